When saving the tablet pairing keeps failing, the save ends up emptying the whole secret store, and nothing tells the caller. Other secrets kept there vanish silently, and the loss only shows later as something missing. After a save, callers should be able to find out whether it went that far, even when the save itself failed. Saving should otherwise behave as it does today.

`SaveAsync` hands the serialized pairing straight to `WriteAsync` and returns its task. The summary on `WriteAsync` spells out the escalation: a failed set leads to removing the key and retrying, then to `RemoveAll`, which clears every entry in the store, then to one last set whose exception reaches the caller. So a save that completes normally can mean the first set worked, or that everything else in the store is gone. The two look identical from outside. That matters because the till store writes its own secret through this same `WriteAsync`, probably into the same underlying store, so saving a pairing can cost the till its secret with no hint.

The fallback itself is worth keeping, since it is the last chance to get a pairing into a store that keeps refusing. What is missing is the report. I add a public `LastSaveClearedStore` property that describes the most recent save, so a caller can check it after awaiting and, for example, ask for the till to be set up again.

The obvious shape is to have `WriteAsync` return a bool, but that loses the answer in the worst case: the store is emptied, the last set throws, and no return value ever arrives. An optional callback, `clearing`, avoids this, because the flag is already set when the exception travels up. Being optional, it leaves the till's three-argument call compiling and behaving as it does now. I invoke it just before `RemoveAll`, not after, since a `RemoveAll` that throws may already have dropped some entries. Reporting a wipe that turned out incomplete is safer than staying quiet about one that took something.

Take a store that accepts the first set: today the task completes, and with the change it completes with `LastSaveClearedStore` false. Take one whose first two sets throw and whose third succeeds: today the task also just completes, while now it completes with the flag true. If the third set throws as well, the same exception reaches the caller as before, and the flag is still true. `SaveAsync` resets the flag before anything else, so an earlier wipe does not colour a later clean save. It stays a plain method returning the task, so a serialization failure still surfaces directly from the call. `ClearAsync` leaves the flag alone, as it is not a save.

Tests should pin down those three outcomes with a fake store that fails a chosen number of sets, plus a single failed set followed by a good one, which must leave the flag false because only this key was removed. A `RemoveAll` that throws should give true, and a clean save after a wiping one should give false. Code that holds the store only through an interface will probably need the property exposed there too; that still has to be checked and can follow separately.

@@ -72,8 +72,19 @@
         }
     }
 
-    public Task SaveAsync(TabletConfig cfg) =>
-        WriteAsync(_secrets, Key, JsonSerializer.Serialize(cfg));
+    /// <summary>
+    /// True when the last save fell back to RemoveAll, so every other entry in the secret store
+    /// must be taken as lost. It is set even when that save went on to throw.
+    /// </summary>
+    public bool LastSaveClearedStore { get; private set; }
+
+    public Task SaveAsync(TabletConfig cfg)
+    {
+        // Reset first so a wipe during an earlier save does not stick to a later one.
+        LastSaveClearedStore = false;
+        return WriteAsync(
+            _secrets, Key, JsonSerializer.Serialize(cfg), () => LastSaveClearedStore = true);
+    }
 
     public Task ClearAsync()
     {
@@ -109,8 +120,11 @@
     /// <summary>
     /// Each failed set escalates: remove this key and retry, then RemoveAll, which clears every
     /// entry in the store, then one last set whose exception reaches the caller.
+    /// <paramref name="clearing"/> is called once, just before RemoveAll, and not at all when an
+    /// earlier set succeeds.
     /// </summary>
-    internal static async Task WriteAsync(ISecretStore secrets, string key, string value)
+    internal static async Task WriteAsync(
+        ISecretStore secrets, string key, string value, Action? clearing = null)
     {
         try
         {
@@ -139,6 +153,9 @@
 
         try
         {
+            // Announced before the call, not after: a RemoveAll that throws may already have
+            // dropped some entries.
+            clearing?.Invoke();
             secrets.RemoveAll();
         }
         catch
